The three detail endpoints of the kiosks controller each repeat the same preparation. Each one builds its own set of empty device objects, along with toner and paper objects that serve no purpose, and each carries its own copy of the long query that finds the users linked to a kiosk. A correction to either has to be made three times, and one slip has already been copied into all three. Please have the device placeholders and that query each defined once and used by all three endpoints. Routes, responses, query text and parameters must stay exactly as they are.

Details, GetDetailsKiosks and GetDetailsMaintenance each open by creating a DetailsKioskViewModel and then a run of blank model objects: a PRINTER with id 0 and papers_qty 0, a CPU with id 0, a WEBCAM, a UTILIZATION with id 0, a TONER and a PAPER. Two of them also create a PRINT. Further down, each one sends the same long select over access_group_kiosks and users to V_PICs. Apart from that PRINT, none of this varies between the endpoints, so it is shared knowledge written out three times.

The cost already shows in the text. Right after the WEBCAM is created, the next statement is c.id = 0, which sets the CPU a second time and leaves w alone. That looks like a paste slip, and it appears in all three methods. It does no visible harm, since the CPU already has id 0, but it shows how an error in one copy travels to the others and would then have to be found three times.

The objects t, pp and pr are a smaller part of the same problem. The comment above the first block says the placeholders stand in for missing one-to-one rows. Toners, papers and prints come back as lists, and an empty list already says that there is nothing. I take these three locals to be unused after their creation, and the compiler will confirm that at once, because any remaining reader would fail to build. They have no reason to move into shared code.

For the devices I want one private static method, EmptyDevices, that returns the four placeholders as a tuple. Each endpoint then deconstructs it into p, c, w and u. Keeping those four names matters, because the fallback that chooses between a stored row and a placeholder probably refers to them by name, and with the same names and types it needs no attention at all.

I considered going further and folding the fallback itself into the shared code, perhaps with null-coalescing assignments. It would shorten the methods more, but it touches the way every response slot is filled, and it is a separate readability question. The duplication that can drift silently is in the placeholder values and in the SQL text, so I keep to those. I also considered one method that loads everything for all three endpoints, but GetDetailsMaintenance loads its data in its own arrangement, and flags for such differences would replace repetition with branching.

The placeholders must be fresh objects on every call. Static readonly instances would look tidier, but these are mutable model objects handed to a response, and sharing them between requests would be a new risk for no gain. EmptyDevices therefore constructs all four each time, just as the endpoints do today.

The WEBCAM needs a little care. Today its id is never assigned, so it keeps whatever a new WEBCAM has, probably 0. The wish is for identical responses, so EmptyDevices simply creates it and leaves it untouched instead of turning the misplaced c.id = 0 into w.id = 0. The second assignment to the CPU goes away, and the CPU still ends with id 0 from the first one.

For the user query, the part worth sharing is the SQL, and the call to FromSql can stay in each endpoint. PicQuery takes kd_kiosk and returns a FormattableString. The return type is the important detail: an interpolated string converted to FormattableString keeps its format and its argument apart, which is what FromSql relies on to send kd_kiosk as a query parameter. A method returning plain string would merge the two before FromSql ever received them. FormattableString lives in System, so only the standard library is involved.

A method that also ran the query would save a few more words per endpoint, but it would have to spell out the element type of V_PICs and become asynchronous. Sharing only the query leaves the await, the ToListAsync and the inferred type of pic exactly where they are, and the order in which each endpoint talks to the database does not move.

Take a kiosk with kd_kiosk K01 that has no printer row. Under the present lines p has id 0 and papers_qty 0 when the fallback is reached. Under the new ones EmptyDevices produces a PRINTER with the same two values and p refers to it. For the user query, the present interpolation gives FromSql a text ending in where kd_kiosk ={0}; with the single argument K01. PicQuery("K01") yields that same format and that same argument, so the database receives an identical command. An unknown code such as K99 still finds no kiosk, and Details still answers 404. The only difference on that path is that a few unused objects are no longer built first.

The explanations should live with the code they describe. The remark about returning an object rather than null, and about papers_qty, belongs on EmptyDevices, and the one about the join and the query parameter belongs on PicQuery. Details keeps a short pointer to the purpose of the placeholders, and GetDetailsKiosks keeps its existing one, which remains true. The notes saying that the query is the same as elsewhere can go, since the call now says so itself. Both methods are private, so neither becomes a route.

A test should call each of the three endpoints for a kiosk without device rows and check that printer, cpu, webcam and utilization are all present, that printer, cpu and utilization have id 0, and that papers_qty is 0. A second should link two users to one kiosk and one user to another, then check that pic holds exactly the two expected rows from every endpoint. Both need a relational database, because every endpoint runs the user query and raw SQL does not run on the in-memory provider. Together they hold the three endpoints to one behaviour, which is the point of defining these pieces once.

@@ -93,23 +93,9 @@
             {
                 return NotFound();
             }
-            // Placeholder objects with id 0 stand in for missing one-to-one rows, so the response
-            // carries an object rather than null. The printer placeholder also reports papers_qty
-            // 0.
+            // The placeholders stand in for missing one-to-one device rows.
             var dtk = new DetailsKioskViewModel();
-            var p = new PRINTER();
-            p.id = 0; p.papers_qty = 0;
-            var c = new CPU();
-            c.id = 0;
-            var w = new WEBCAM();
-            c.id = 0;
-            var u = new UTILIZATION();
-            u.id = 0;
-            var t = new TONER();
-            t.id = 0;
-            var pp = new PAPER();
-            pp.id = 0;
-            var pr = new PRINT();
+            var (p, c, w, u) = EmptyDevices();
            
             // When no kiosk matches, the answer is 404.
             var kiosk = await _context.KIOSKs.Where(m => m.kd_kiosk == kd_kiosk).FirstOrDefaultAsync();
@@ -127,9 +113,7 @@
             var toners = await _context.TONERs.Where(m => m.kd_kiosk == kd_kiosk ).ToListAsync();
             var papers = await _context.PAPERs.Where(m => m.kd_kiosk == kd_kiosk ).ToListAsync();
             var blangkos = await _context.BLANGKOs.Where(m => m.kd_kiosk == kd_kiosk ).ToListAsync();
-            // FromSql turns the interpolated kd_kiosk into a query parameter, not inline text. The
-            // join returns one row for each user linked to the kiosk through access_group_kiosks.
-            var pic = await _context.V_PICs.FromSql($"select agk.id,u.user_id , agk.kd_kiosk , u.username, u.email,u.telepon,u.role from access_group_kiosks agk inner join users u on agk.user_id = u.user_id where kd_kiosk ={kd_kiosk};").ToListAsync();
+            var pic = await _context.V_PICs.FromSql(PicQuery(kd_kiosk)).ToListAsync();
             // Each print row is unfolded into four rows, one per colour with that colour's toner
             // serial. These are grouped by kiosk, colour and serial to count prints, then
             // left-joined onto toner rows by kiosk and serial, with zero used when there is no
@@ -204,19 +188,7 @@
             // The id-0 placeholders serve the same role as in Details: they fill device slots that
             // have no stored row.
             var dtk = new DetailsKioskViewModel();
-            var p = new PRINTER();
-            p.id = 0; p.papers_qty = 0;
-            var c = new CPU();
-            c.id = 0;
-            var w = new WEBCAM();
-            c.id = 0;
-            var u = new UTILIZATION();
-            u.id = 0;
-            var t = new TONER();
-            t.id = 0;
-            var pp = new PAPER();
-            pp.id = 0;
-            var pr = new PRINT();
+            var (p, c, w, u) = EmptyDevices();
 
             // If no kiosk has this kd_kiosk, the endpoint answers 404 before any related table is
             // queried.
@@ -232,8 +204,7 @@
             var toners = await _context.TONERs.Where(m => m.kd_kiosk == kd_kiosk).ToListAsync();
             var papers = await _context.PAPERs.Where(m => m.kd_kiosk == kd_kiosk).ToListAsync();
             var blangkos = await _context.BLANGKOs.Where(m => m.kd_kiosk == kd_kiosk).ToListAsync();
-            // This is the same parameterised PIC query as in Details.
-            var pic = await _context.V_PICs.FromSql($"select agk.id,u.user_id , agk.kd_kiosk , u.username, u.email,u.telepon,u.role from access_group_kiosks agk inner join users u on agk.user_id = u.user_id where kd_kiosk ={kd_kiosk};").ToListAsync();
+            var pic = await _context.V_PICs.FromSql(PicQuery(kd_kiosk)).ToListAsync();
 
             if (printer != null)
             {
@@ -297,18 +268,7 @@
                 return NotFound();
             }
             var dtk = new DetailsKioskViewModel();
-            var p = new PRINTER();
-            p.id = 0; p.papers_qty = 0;
-            var c = new CPU();
-            c.id = 0;
-            var w = new WEBCAM();
-            c.id = 0;
-            var u = new UTILIZATION();
-            u.id = 0;
-            var t = new TONER();
-            t.id = 0;
-            var pp = new PAPER();
-            pp.id = 0;
+            var (p, c, w, u) = EmptyDevices();
 
             var kiosk = await _context.KIOSKs.Where(m => m.kd_kiosk == kd_kiosk).FirstOrDefaultAsync();
             if (kiosk == null)
@@ -327,9 +287,7 @@
             // Prints are loaded together with the other queries and assigned without a null check,
             // since ToListAsync yields an empty list when there are none.
             var prints = await _context.PRINTs.Where(m => m.kd_kiosk == kd_kiosk && m.is_deleted == false).ToListAsync();
-            // The PIC query is the same parameterised join of access_group_kiosks to users used by
-            // the other detail endpoints.
-            var pic = await _context.V_PICs.FromSql($"select agk.id,u.user_id , agk.kd_kiosk , u.username, u.email,u.telepon,u.role from access_group_kiosks agk inner join users u on agk.user_id = u.user_id where kd_kiosk ={kd_kiosk};").ToListAsync();
+            var pic = await _context.V_PICs.FromSql(PicQuery(kd_kiosk)).ToListAsync();
 
 
             // Missing device rows fall back to the id-0 placeholders, exactly as in the other two
@@ -379,5 +337,32 @@
 
             return dtk;
         }
+
+        /// <summary>
+        /// Builds new placeholders for the device rows a kiosk may lack, so a detail response
+        /// carries an object rather than null. The printer placeholder also reports papers_qty 0.
+        /// </summary>
+        private static (PRINTER, CPU, WEBCAM, UTILIZATION) EmptyDevices()
+        {
+            var p = new PRINTER();
+            p.id = 0; p.papers_qty = 0;
+            var c = new CPU();
+            c.id = 0;
+            var w = new WEBCAM();
+            var u = new UTILIZATION();
+            u.id = 0;
+
+            return (p, c, w, u);
+        }
+
+        /// <summary>
+        /// The PIC query of the detail endpoints: one row for each user linked to the kiosk
+        /// through access_group_kiosks. It is a FormattableString, not a string, so that FromSql
+        /// turns kd_kiosk into a query parameter, not inline text.
+        /// </summary>
+        private static FormattableString PicQuery(string kd_kiosk)
+        {
+            return $"select agk.id,u.user_id , agk.kd_kiosk , u.username, u.email,u.telepon,u.role from access_group_kiosks agk inner join users u on agk.user_id = u.user_id where kd_kiosk ={kd_kiosk};";
+        }
     }
 }
